The receipt reprint tests repeat the same setup and calls in many places. Every listing test spells out the full select call with a default query, no ID and no filter. Sources writes the same switch-on, insert, switch-off sequence three times in one long string. The decompression tests pack the same text twice. Several checks bundle unrelated fields, such as type, mode, signature flag and first name, into one array, so a failure only says that two arrays differ. The tests should read more simply and report each failing field by name, while still checking everything they check today.

The tests for doReceiptReprint have grown by copying. Four listings call doReceiptReprint.Select with Query(), ID 0 and a null filter, and then take Records. Only the product changes between them, yet each call spells out every argument. Reading the tests, one has to confirm each time that the middle arguments are the same defaults. The page test is different: it passes its own query and an ID, so the shared shape is really "the default listing for a product". I want a small private List helper that takes the scope and the product and returns the records. The page test keeps calling Select directly because its arguments differ.

Sources has the worst duplication. One Execute call holds a long string with three copies of "SET IDENTITY_INSERT x ON; INSERT INTO x (...) VALUES ...; SET IDENTITY_INSERT x OFF". The comment above it explains that only one table can have IDENTITY_INSERT on at a time. That rule is exactly why each table has to be switched off before the next, and it belongs in one place. A helper that takes the table, the column list, the values and the parameters can build the batch for one table, always closing with OFF. Sources then becomes three short calls that show which IDs and customers are seeded and nothing else.

Here is what the helper produces for the payment row. With table "Payment", columns "ID, CustomerID", values "(10, @b)" and parameters "@b", bob, it sends "SET IDENTITY_INSERT Payment ON; INSERT INTO Payment (ID, CustomerID) VALUES (10, @b); SET IDENTITY_INSERT Payment OFF". That is the same text as the third segment of today's batch. The transaction call gives "SET IDENTITY_INSERT [Transaction] ON; INSERT INTO [Transaction] (ID, TransactionNumber, CustomerID) VALUES (30, 0, @b), (31, 30, @a); SET IDENTITY_INSERT [Transaction] OFF", which matches the first segment. The difference is that the three segments now go as three batches instead of one. Each batch switches its table on and off again itself, so the one-table rule holds even if db.Execute opens a fresh connection per call.

The helper passes its params array straight to db.Execute. Today db.Execute is called with a bare string, with "@id", id, and with "@a", ann, "@b", bob. That makes it very probably a params object[] method, so forwarding the array expands it the same way. Each batch now gets only the parameters it uses: the order insert gets "@a" and the payment insert gets "@b". Today both parameters are sent to the one combined batch.

The assertions are the other awkwardness. In the first listing test, the second row is checked with one Assert.Equal over new[] { "Debit", "Sale", "No", "Ann" } against an array made from TransactionType, TransactionMode, SignExist and FirstName. The third row is checked the same way with StoreAccount, VoidReload and the last name. The filter test packs Balance, the empty mode, CardLookup and the empty customer, which come from two different rows, into one array. The page test packs PageCount and RecordCount as new[] { 2, 3 }. Suppose the second row's signature flag came back "Yes". xunit would then report that two string arrays differ at index 2. The reader has to count positions to learn that SignExist is the field at fault. With one assert per field, the failure points straight to the SignExist line with expected "No" and actual "Yes".

The type name and mode name are the pair these tests care about most, because turning codes into names is the class's main job. So I will add an AssertNames helper that takes the expected type name, the expected mode name and the row, and checks TransactionType and TransactionMode in two separate asserts. Row 0 of the listing uses it for Credit and Return, row 1 for Debit and Sale, row 2 for StoreAccount and VoidReload, and the lookup row in the filter test for CardLookup and an empty mode. The other packed fields become plain asserts: SignExist, FirstName, LastName, the balance row's mode, the lookup row's Customer, and PageCount and RecordCount.

I considered a helper that formats a whole row as one string and compares the strings. That would read compactly, but it would pull in fields these tests do not check today. Amount is one of them, and how a decimal read back from the database prints depends on its scale. FirstName is another, since it might be null or empty on rows with no customer. Either would turn a refactor into new claims about behaviour. Separate asserts keep exactly today's set of checks.

For the balance row I check only the mode, as today. Its type name for code 12 is not asserted now, and guessing it would add a claim that is not pinned down anywhere in these tests. AssertNames would force a type name there, so the balance row keeps its single mode assert.

The Get test creates a doReceiptReprint for the first read and then a second one, dao, for the product 1 read and the missing ID. Making one instance up front and using it for all three reads removes the repeat. It also matches the receipt data test, which already relies on one instance serving several calls. The first call stays Get(scope, id, 0), so r and its checks are unchanged. I only adjust the comment so it no longer implies a fresh object.

The decompression tests call DecompressString(Packed(text)) and compare the result to text. The long receipt test also calls Packed(text) a second time just to measure it. A round-trip helper can pack the text once, assert that DecompressString returns it, and return the packed string. The short test then becomes a single call. The long test checks the length of the returned string against 3 * 8192. The length check now runs after the round trip rather than before it. Both are still asserted, and the comment that says "the next assert" has to change to describe the new order. Since the long receipt is packed only once, the length being checked is certainly the length of the data that was decompressed.

Some things stay as they are. History keeps its fixed tip, token, device, receipt text and timestamp. The DELETE batch in Sources is untouched. The receipt data test still reads ReceiptCompressed itself with the Compressed = 1 filter. The Build test still splits the option lists by position. The null-query check in the filter test keeps its direct Select call, because List always supplies a query.

The new helpers should be private, with List, AssertNames and InsertWithIds placed next to Query(), so that those shared helpers sit in one spot near the top. InsertWithIds is an instance method because it needs db. List and AssertNames are static like Query(). AssertRoundTrip sits right after Packed, since it is only a thin wrapper over it.

The checks do not change in number or meaning. Row order 30, 20, 10; the customers under both products; the ID, amount, TranCode, signature, copy type and timestamp of the sale; the negated amounts for Return, VoidSale and VoidReload; the filtered IDs; the empty product 1 listing; the page and record counts; the single row by ID; and both decompression round trips are all still asserted. Only the type and mode names, the signature flag, the name fields and the page counts now have one assert each instead of shared arrays.

@@ -42,6 +42,33 @@
         }
 
         /// <summary>
+        /// Lists the rows the product sees with the default query, no ID and no filter.
+        /// </summary>
+        private static dorReceiptReprintBase[] List(SqlDatabaseScope scope, int product)
+        {
+            return doReceiptReprint.Select(scope, Query(), 0, null, product).Records;
+        }
+
+        /// <summary>
+        /// Checks the names a row's type and mode codes were turned into, each in its own assert so
+        /// a failure says which of the two is wrong.
+        /// </summary>
+        private static void AssertNames(string type, string mode, dorReceiptReprintBase row)
+        {
+            Assert.Equal(type, row.TransactionType);
+            Assert.Equal(mode, row.TransactionMode);
+        }
+
+        /// <summary>
+        /// Inserts rows with explicit IDs into table. IDENTITY_INSERT can be on for only one table
+        /// at a time, so the same batch switches it off again.
+        /// </summary>
+        private void InsertWithIds(string table, string columns, string values, params object[] args)
+        {
+            db.Execute("SET IDENTITY_INSERT " + table + " ON; INSERT INTO " + table + " (" + columns + ") VALUES " + values + "; SET IDENTITY_INSERT " + table + " OFF", args);
+        }
+
+        /// <summary>
         /// Ann is the customer of transaction number 30, Bob of transaction ID 30; order 20 is
         /// Ann's and payment 10 is Bob's.
         /// </summary>
@@ -52,11 +79,10 @@
             db.Execute("DELETE FROM RRMPS_AccountHistory; DELETE FROM [Transaction]; DELETE FROM [Order]; DELETE FROM Payment; DELETE FROM Customer");
             int ann = db.Insert("INSERT INTO Customer (FirstName, LastName) VALUES ('Ann', 'Lee')");
             int bob = db.Insert("INSERT INTO Customer (FirstName, LastName) VALUES ('Bob', 'Ray')");
-            // IDENTITY_INSERT lets explicit IDs be inserted. Only one table can have it on at a
-            // time, so each table is switched off before the next.
-            db.Execute("SET IDENTITY_INSERT [Transaction] ON; INSERT INTO [Transaction] (ID, TransactionNumber, CustomerID) VALUES (30, 0, @b), (31, 30, @a); SET IDENTITY_INSERT [Transaction] OFF; " +
-                "SET IDENTITY_INSERT [Order] ON; INSERT INTO [Order] (ID, CustomerID) VALUES (20, @a); SET IDENTITY_INSERT [Order] OFF; " +
-                "SET IDENTITY_INSERT Payment ON; INSERT INTO Payment (ID, CustomerID) VALUES (10, @b); SET IDENTITY_INSERT Payment OFF", "@a", ann, "@b", bob);
+            // Explicit IDs let the history rows point at known transactions, orders and payments.
+            InsertWithIds("[Transaction]", "ID, TransactionNumber, CustomerID", "(30, 0, @b), (31, 30, @a)", "@a", ann, "@b", bob);
+            InsertWithIds("[Order]", "ID, CustomerID", "(20, @a)", "@a", ann);
+            InsertWithIds("Payment", "ID, CustomerID", "(10, @b)", "@b", bob);
         }
 
         [Fact]
@@ -70,26 +96,28 @@
             History(10, 5, 20, 9, 4m);
             using (SqlDatabaseScope scope = db.Scope())
             {
-                dorReceiptReprintBase[] rows = doReceiptReprint.Select(scope, Query(), 0, null, 0).Records;
+                dorReceiptReprintBase[] rows = List(scope, 0);
                 // Rows come in descending transaction number even though the 30 row was inserted
                 // first.
                 Assert.Equal(new[] { 30, 20, 10 }, rows.Select(r => r.TransactionNumber));
                 Assert.Equal(new[] { "Ann Lee", "Ann Lee", "Bob Ray" }, rows.Select(r => r.Customer));
                 // Under product 1, number 30 matches transaction ID 30, so the customer is Bob.
-                Assert.Equal("Bob Ray", doReceiptReprint.Select(scope, Query(), 0, null, 1).Records[0].Customer);
+                Assert.Equal("Bob Ray", List(scope, 1)[0].Customer);
                 dorReceiptReprintBase r0 = rows[0];
                 Assert.Equal(sale, r0.ID);
                 // Mode 0 reads as Return and negates the amount, so 25 becomes -25. Type 1 reads
                 // as Credit and also comes back as TranCode. A non-null signature gives Yes.
                 Assert.Equal(-25m, r0.Amount);
-                Assert.Equal("Return", r0.TransactionMode);
-                Assert.Equal("Credit", r0.TransactionType);
+                AssertNames("Credit", "Return", r0);
                 Assert.Equal((short)1, r0.TranCode);
                 Assert.Equal("Yes", r0.SignExist);
                 Assert.Equal("Copy", r0.ReceiptCopyType);
                 Assert.Equal(new DateTime(2024, 2, 3, 4, 5, 6), r0.LastUpdated);
-                Assert.Equal(new[] { "Debit", "Sale", "No", "Ann" }, new[] { rows[1].TransactionType, rows[1].TransactionMode, rows[1].SignExist, rows[1].FirstName });
-                Assert.Equal(new[] { "StoreAccount", "VoidReload", "Ray" }, new[] { rows[2].TransactionType, rows[2].TransactionMode, rows[2].LastName });
+                AssertNames("Debit", "Sale", rows[1]);
+                Assert.Equal("No", rows[1].SignExist);
+                Assert.Equal("Ann", rows[1].FirstName);
+                AssertNames("StoreAccount", "VoidReload", rows[2]);
+                Assert.Equal("Ray", rows[2].LastName);
                 // Mode 9 (VoidReload) negates as well: 4 becomes -4.
                 Assert.Equal(-4m, rows[2].Amount);
             }
@@ -103,8 +131,9 @@
             using (SqlDatabaseScope scope = db.Scope())
             {
                 // Get reads the full record and adds receipt text, tip, token and device type.
-                // Mode 3 is VoidSale, so 8 becomes -8.
-                dorReceiptReprint r = new doReceiptReprint().Get(scope, id, 0);
+                // Mode 3 is VoidSale, so 8 becomes -8. One instance serves every read below.
+                doReceiptReprint dao = new doReceiptReprint();
+                dorReceiptReprint r = dao.Get(scope, id, 0);
                 Assert.Equal(id, r.ID);
                 Assert.Equal("Ann Lee", r.Customer);
                 Assert.Equal(-8m, r.Amount);
@@ -114,7 +143,6 @@
                 Assert.Equal(1.5m, r.TipAmount);
                 Assert.Equal(77, r.TokenID);
                 Assert.Equal((short)2, r.DeviceType);
-                doReceiptReprint dao = new doReceiptReprint();
                 Assert.Equal("Bob Ray", dao.Get(scope, id, 1).Customer);
                 // An ID with no row gives null.
                 Assert.Null(dao.Get(scope, id + 1000, 1));
@@ -135,11 +163,13 @@
             int lookup = History(30, 3, 99, 8, 1m);
             using (SqlDatabaseScope scope = db.Scope())
             {
-                dorReceiptReprintBase[] rows = doReceiptReprint.Select(scope, Query(), 0, null, 0).Records;
+                dorReceiptReprintBase[] rows = List(scope, 0);
                 Assert.Equal(new[] { balance, lookup }, rows.Select(r => r.ID));
-                Assert.Equal(new[] { "Balance", "", "CardLookup", "" }, new[] { rows[0].TransactionMode, rows[1].TransactionMode, rows[1].TransactionType, rows[1].Customer });
+                Assert.Equal("Balance", rows[0].TransactionMode);
+                AssertNames("CardLookup", "", rows[1]);
+                Assert.Equal("", rows[1].Customer);
                 // Product 1 lists none of these rows, and a null query yields null.
-                Assert.Empty(doReceiptReprint.Select(scope, Query(), 0, null, 1).Records);
+                Assert.Empty(List(scope, 1));
                 Assert.Null(doReceiptReprint.Select(scope, null, 0, null, 1));
             }
         }
@@ -159,7 +189,8 @@
                 query.MaxRecords = 2;
                 dolRecord<dorReceiptReprintBase> page = doReceiptReprint.Select(scope, query, 0, null, 1);
                 Assert.Equal(new[] { 30, 20 }, page.Records.Select(r => r.TransactionNumber));
-                Assert.Equal(new[] { 2, 3 }, new[] { page.PageCount, page.RecordCount });
+                Assert.Equal(2, page.PageCount);
+                Assert.Equal(3, page.RecordCount);
                 Assert.Equal("Bob Ray", Assert.Single(doReceiptReprint.Select(scope, query, single, null, 1).Records).Customer);
             }
         }
@@ -201,23 +232,33 @@
             return Convert.ToBase64String(packed.ToArray());
         }
 
+        /// <summary>
+        /// Packs text once, checks that DecompressString gives it back unchanged and returns the
+        /// packed form.
+        /// </summary>
+        private static string AssertRoundTrip(string text)
+        {
+            string packed = Packed(text);
+            Assert.Equal(text, doReceiptReprint.DecompressString(packed));
+            return packed;
+        }
+
         [Fact]
         public void DecompressStringReadsLengthPrefixedGzip()
         {
             // The euro sign and the dash take several UTF-8 bytes each, so the prefix counts
             // bytes, not characters.
-            Assert.Equal("Total 12,50 € — thank you", doReceiptReprint.DecompressString(Packed("Total 12,50 € — thank you")));
+            AssertRoundTrip("Total 12,50 € — thank you");
         }
 
         [Fact]
         public void DecompressStringReadsALongReceiptWhole()
         {
-            // Builds a repeatable 3000-line receipt. The next assert ensures its packed form runs
-            // past three 8192-character blocks, so the round trip covers data far larger than one
-            // buffer.
+            // Builds a repeatable 3000-line receipt. After the round trip, the length check
+            // ensures the packed form that was read runs past three 8192-character blocks, so the
+            // round trip covers data far larger than one buffer.
             string text = string.Concat(Enumerable.Range(0, 3000).Select(i => "Item " + (i * 7919 % 100003) + " x " + (i % 9 + 1) + " " + (i * 37 % 10007) / 100m + "\r\n"));
-            Assert.True(Packed(text).Length > 3 * 8192);
-            Assert.Equal(text, doReceiptReprint.DecompressString(Packed(text)));
+            Assert.True(AssertRoundTrip(text).Length > 3 * 8192);
         }
 
         [Fact]
